When a contact is linked to its employer, the source role goes to Clio as the contact's title exactly as it was stored. If the role is an empty string or only spaces, the link still sends it, so an update meant to set the employer can replace a good job title with nothing. Padded roles also arrive with their padding. A role without any text should not be sent as a title, while the employer is still linked. A role with text should arrive without surrounding whitespace. Contacts with no role at all should behave as they do today.

The agent builds one ContactRequest that carries two facts: Company_Id, which ties the child contact to its employer, and Title, which comes from the child's role. The role is read from Input .Final .Child .Role into a nullable string and assigned to Title with no check in between. The link is the purpose of the item and the title is extra detail, yet both travel in the same update, so whatever is wrong with the role is written to a contact that already exists in Clio.

The type allows three states that the code does not tell apart. Null means the source has no role. A string with text is a real role. An empty or whitespace-only string also says nothing about the job, but as a non-null value it is a title to write. Migration sources often hold blank text fields where one would expect null, so I take this to be a realistic input. The harm is quiet: the update probably succeeds, the employer link looks right, and a title that an earlier step or a user had put on the contact is gone.

Two examples show the difference. With a role of three spaces, the present lines set Title to those three spaces and send them along with Company_Id; with the new lines Title is null and Company_Id is still sent. With a role of " Office Manager ", the present lines send the text with a space at each end; the new lines send "Office Manager". A role of "Partner" gives "Partner" both before and after, and a null role gives a null Title both before and after.

Using null for "no title" relies on the client leaving null members out of the request body. I have not confirmed that, but the code points to it: the request for this update sets only Company_Id and Title, and ContactRequest probably has more members than those. If unset members were written out as nulls, every employer link would already be clearing other fields of the contact. It is also the value that a missing role produces now, so blank roles simply join a case the agent already handles. It is still worth checking the serialised body once for a request with a null Title.

I considered skipping the item, or throwing, when the role is blank. Both are wrong here, because the employer relation is valid without a role and losing it would be worse than losing a title. I also considered reading the contact first and sending a title only when Clio has none. That costs an extra call per item and changes which side wins when both have a real title, which nobody has asked for. Cleaning the role where the packet is made would be another option, but other consumers may want the raw source value, and the rule about what counts as a title belongs where the title is written.

The rule goes into a small private static method that takes the role and returns either the trimmed text or null. That keeps the request initialiser plain and gives the rule one place for its explanation. string.IsNullOrWhiteSpace and Trim use the same notion of whitespace, so a role made of tabs, line breaks or non-breaking spaces counts as blank, and the same characters are removed from the ends of a real role. I leave inner whitespace and the wording alone: a placeholder such as "N/A" is still text, and guessing at its meaning would go too far. The header comment says that the child's role is sent as Title, which is no longer the full story, so it has to mention the trimming and the blank case.

A test should capture the request given to UpdateItem and check both members. Null, "" and a whitespace-only role should each give a null Title with Company_Id still set to the parent's Clio id, and the update should still run. A padded role should give the trimmed text, and a role with a double space inside should keep it. Checking Company_Id in the blank cases matters most, since it pins down that a missing title never costs the employer link.

@@ -1,6 +1,8 @@
 /*
  * Links a contact to its employer in Clio by updating the child contact with the parent's Clio id
- * as Company_Id and the child's role as Title. The Contacts map must resolve both ids. Only the
+ * as Company_Id and the child's role as Title. The role is trimmed first, and a role without any
+ * text gives no Title, so that a blank source field is not written over a title Clio already
+ * holds. The employer is linked either way. The Contacts map must resolve both ids. Only the
  * Employer kind is handled, and any other kind throws before any lookup. The contact returned by
  * the update is the item's result.
  */
@@ -48,12 +50,14 @@
             x => x .Final .Child .Id
         );
 
-        string? Role = Input .Final .Child .Role;
+        // The role is extra detail on the link. A blank one must not replace an existing title.
+        string? Title = Title_From_Role(Input .Final .Child .Role);
 
         ContactRequest req = new()
         {
             Company_Id = Company_Id , 
-            Title      = Role
+            // Null when the source gives no usable role; the employer is still linked.
+            Title      = Title
         };
         if ( ApiClients .BestOrAny([Input]) is not { } Api ) { throw new NoValidApiClientException(); }
         // R is still null here, so the request always runs. A null response leaves the result
@@ -63,4 +67,23 @@
         return R;
     }
 
+    /// <summary>
+    /// Gives the title to send for a role from the source.
+    /// </summary>
+    /// <param name="Role">The child's role as the source holds it.</param>
+    /// <returns>
+    /// The role without surrounding whitespace, or null when the role is missing, empty or
+    /// only whitespace.
+    /// </returns>
+    private static string? Title_From_Role( string? Role )
+    {
+        // Blank text says as little about the job as a missing role, so both give null.
+        if ( string .IsNullOrWhiteSpace(Role) )
+        {
+            return null;
+        }
+        // Only the ends are cleaned; the wording and inner spacing stay as the source has them.
+        return Role .Trim();
+    }
+
 }
